The storage invariant checks repeat themselves. Each Ensure method has its own copy of the "any failures? then throw with the prefix, the call site and the joined messages" block. The negative-value checks in both Validate methods build near-identical "…为负：value" strings by hand. If the message format changes in one place and not the other, the two safety nets start to report differently. Fold the shared parts into one place each. Every failure text, its order, the exception type and the DEBUG-only behaviour must stay exactly as they are today.

The class has two pure validators, `ValidateWrite` and `ValidateProgress`. Each returns a list of human-readable failures. Two `[Conditional("DEBUG")]` wrappers turn a non-empty list into an `InvalidOperationException`. `EnsureWriteInRange` and `EnsureProgress` have the same body: call the validator, test `failures.Count > 0`, and throw with `"[落盘不变量] " + where + "：" + string.Join("；", failures)`. The explanatory comment about `where` and about joining all failures sits on only one of the two copies. So the rule that all failures go into one message is documented for the write check and only implied for the progress check.

The validators have a smaller version of the same problem. There are three negative checks: write position, flushed offset and pending bytes. Each is written as `if (x < 0) failures.Add("<label>为负：" + x)`, with the "为负：" suffix typed out three times. Every one of them is a long compared against zero. That is exactly the shape a tiny helper can take over without changing a single character of output.

I plan to add two private static helpers. `AddIfNegative(failures, label, value)` appends `label + "为负：" + value` when `value < 0`. `ThrowIfAny(where, failures)` holds the count test and the throw. The Ensure methods collapse to a single line that passes the validator's result straight into `ThrowIfAny`. The comment about `where` and the joined message moves onto the helper, where it now covers both callers. I keep `ThrowIfAny` un-attributed. Its only callers are already conditional, so it never runs in a non-DEBUG build. Marking it `Conditional` too would change nothing and would hide that it is just a helper. Both helpers stay private, so the public surface keeps the same four methods and signatures.

I considered going further and turning the validators into a small table of rules. The upper-bound checks differ too much for that. The write bound only fires when position and length are themselves valid, and it reports an inclusive end index. The progress bound allows flushed to equal the total. A table would bury those distinctions, so those conditions stay as written. The `length <= 0` check also stays inline. Its message, "写入长度为 … （应大于 0）", is not of the "为负" shape, and forcing it into the helper would alter the text.

The texts must match exactly. `"写入偏移" + "为负：" + position` concatenates to the same string the literal produced before, and the same holds for "已刷盘偏移" and "待写字节数". The order is preserved because the helper calls sit exactly where the old `if` lines were. In `ValidateProgress` the flushed check still comes before the pending check, and both still come before the upper-bound check.

For example, `EnsureWriteInRange("seg", -5, 0, 100)` currently yields two failures, "写入偏移为负：-5" and "写入长度为 0（应大于 0）". The upper bound is skipped because position is negative. It throws "[落盘不变量] seg：写入偏移为负：-5；写入长度为 0（应大于 0）". After the refactor, `AddIfNegative` produces the first entry, the inline length check produces the second, and `ThrowIfAny` builds the identical message. `ValidateProgress(-1, -2, 10)` returns "已刷盘偏移为负：-1" and "待写字节数为负：-2" both before and after. The upper bound is not reached, because -1 is not greater than 10.

Edge cases stay put. Zero is not negative for any of the three values, since the helper keeps the strict `< 0`. `totalBytes == 0` still skips both upper bounds because those lines are untouched. An empty list still leads to no exception. In non-DEBUG builds the Ensure call sites, including their argument evaluation, are still stripped by the attribute on the public methods. So the header comment and the class summary remain accurate, and nothing there needs rewording.

Tests should compare exact strings. They should check the full exception message for a multi-failure write call, the order of entries for a double-negative progress call, and that a zero flushed offset or zero position produces no entry. A test with `flushed == totalBytes` returning an empty list would guard the "complete file" allowance against accidental tightening during future cleanups.

@@ -20,7 +20,7 @@
         public static List<string> ValidateWrite(long position, int length, long totalBytes)
         {
             List<string> failures = new List<string>(2);
-            if (position < 0) failures.Add("写入偏移为负：" + position);
+            AddIfNegative(failures, "写入偏移", position);
             if (length <= 0) failures.Add("写入长度为 " + length + "（应大于 0）");
             // The upper bound is checked only when position and length are themselves valid; e.g.
             // position 90, length 20, total 100 reports "[90, 109]" past 100.
@@ -35,8 +35,8 @@
         public static List<string> ValidateProgress(long flushed, long pendingBytes, long totalBytes)
         {
             List<string> failures = new List<string>(2);
-            if (flushed < 0) failures.Add("已刷盘偏移为负：" + flushed);
-            if (pendingBytes < 0) failures.Add("待写字节数为负：" + pendingBytes);
+            AddIfNegative(failures, "已刷盘偏移", flushed);
+            AddIfNegative(failures, "待写字节数", pendingBytes);
             // flushed equal to totalBytes is allowed: it marks a complete file.
             if (totalBytes > 0 && flushed > totalBytes)
             {
@@ -49,7 +49,25 @@
         [Conditional("DEBUG")]
         public static void EnsureWriteInRange(string where, long position, int length, long totalBytes)
         {
-            List<string> failures = ValidateWrite(position, length, totalBytes);
+            ThrowIfAny(where, ValidateWrite(position, length, totalBytes));
+        }
+
+        /// <summary>读写安全网：顺序落盘/共享存储水位不变量。</summary>
+        [Conditional("DEBUG")]
+        public static void EnsureProgress(string where, long flushed, long pendingBytes, long totalBytes)
+        {
+            ThrowIfAny(where, ValidateProgress(flushed, pendingBytes, totalBytes));
+        }
+
+        /// <summary>值为负时记一条"名称为负：值"的失败信息。</summary>
+        private static void AddIfNegative(List<string> failures, string label, long value)
+        {
+            if (value < 0) failures.Add(label + "为负：" + value);
+        }
+
+        /// <summary>有任何失败即抛 InvalidOperationException。</summary>
+        private static void ThrowIfAny(string where, List<string> failures)
+        {
             if (failures.Count > 0)
             {
                 // where names the calling site, and all failures appear in one message, not just
@@ -57,16 +75,5 @@
                 throw new InvalidOperationException("[落盘不变量] " + where + "：" + string.Join("；", failures));
             }
         }
-
-        /// <summary>读写安全网：顺序落盘/共享存储水位不变量。</summary>
-        [Conditional("DEBUG")]
-        public static void EnsureProgress(string where, long flushed, long pendingBytes, long totalBytes)
-        {
-            List<string> failures = ValidateProgress(flushed, pendingBytes, totalBytes);
-            if (failures.Count > 0)
-            {
-                throw new InvalidOperationException("[落盘不变量] " + where + "：" + string.Join("；", failures));
-            }
-        }
     }
 }
